The follow-up edit form offers one free-text history box, and whoever records progress on an existing follow-up has to type into the middle or end of the earlier text. Nothing marks when each remark was made, and earlier remarks are easily overwritten by accident. We want a way to enter a short new note on the form and have it join the end of the history with its date and time, leaving the earlier text as it was. A note typed but not yet added must not be silently lost on insert or update. Deleting stays unaffected.

The form treats the history as one block of text. A single MemoEdit, mm_historico, takes the whole third row, and Bind ties it straight to the historico field. Whatever stands in that box is the history, so adding a remark and rewriting an old one are the same gesture. That suits the first description of a follow-up and suits the later life of one poorly.

The other weakness is time. The form has one date editor, de_datahora, and CreateComponents disables it because the value comes from the entity constructor. That date says when the follow-up was created, not when a later remark was made. If someone adds a line a week later, nothing on the form records the moment unless they type it themselves, each in their own notation.

I want a small entry box for one new note, plus an action that moves it to the end of the history with a date and time in front. I could store notes as separate records, but that needs a new entity and a change to what is saved, which goes far beyond a form. Keeping everything inside historico means existing follow-ups read as before and the stored shape stays plain text.

I also considered appending the note automatically while saving. It looks convenient, but the append would then happen out of sight, and a save that fails and is retried could raise the question of whether the note has already gone in. With an explicit action the user sees the resulting history before saving and can still correct it. The cost is that someone may forget to press the button, and the validator has to cover that.

For the control, a ButtonEdit fits better than a text box next to a separate button. It descends from TextEdit, like the editors the layout already accepts through NewItem, whereas a standalone button may not be something NewItem takes. It also needs one layout item instead of two. I clear its button collection and add one plus button myself, so the result does not depend on which default button the library creates. Enter in the box does the same as the button.

The box is deliberately not bound to the entity. Its text is a draft, and the only road into the entity is through mm_historico. That has one consequence: a draft could survive when the form is bound to another follow-up, and then be added to the wrong record. Bind therefore empties the box each time, right after the base call.

Setting the history from code needs some care. BindTo belongs to the framework, and whether it pushes a value on every change or only when the editor is validated still has to be checked. I avoid relying on either. The handler moves focus to mm_historico first, assigns EditValue, and sets IsModified, so that the memo is in much the same state as if the user had typed the line. Leaving it or saving should then behave as it does for typed text today. The caret goes to the end with nothing selected, so the next keystroke does not replace the history.

An example shows the difference. Suppose the history holds "Ligação feita" and the user wants to record "Cliente retornou" on 5 March 2024 at 14:30. Today they click into the memo, find the end and type, and the saved text holds just the words, with no date unless they add one. With the new box they type the words and press plus, and the history becomes "Ligação feita", a line break, then "05/03/2024 14:30 - Cliente retornou". The box is empty again afterwards.

The separator depends on what is already there. An empty history gets no leading line break, so the first note in a new follow-up starts on the first line. A history that already ends in a line feed gets no second break, which avoids a blank line when somebody pressed Enter at the end earlier. Everything else in the old text is kept exactly, including trailing spaces, since I have no reason to clean up what others wrote.

The date is written as dd/MM/yyyy HH:mm with the invariant culture. The slash in a .NET format string stands for the culture's own date separator, so without a fixed culture two workstations could write different marks into the same history. The time is the local clock of the machine running the form. That is good enough for a remark meant for people, and it is text, not a value that anything sorts by.

Blank input must do nothing. GetPendingNote reads EditValue through Convert.ToString, which turns null into an empty string, and trims it. An untouched box and one holding three spaces both give a length of zero, so the button returns before it touches the history or the focus. Enter on a blank box is left to its normal handling, because the key handler only claims the key when there is something to add.

The forgotten note is handled in GetValidator. Today the only rule there is the one for the type, pushed for every action except Delete. I put a second rule in the same branch that fails while the box holds text, with the message "Há uma anotação ainda não incluída no histórico" tied to the box itself. Take a follow-up with a valid type and "Cliente retornou" still in the box: currently there is no box to forget, while afterwards an insert or update is held until the note is added or cleared. With the box blank, the rule passes and the save depends on the type alone, as now. A delete never meets either rule, because a draft note has no bearing on removing the record.

The layout grows from three rows to four. I place the note box between the type and the history, so the text travels downwards into the memo right below it and the memo stays the last row across all 12 columns. Tabbing from the type editors will probably reach the note box before the history, which seems right for somebody adding a remark. The constructor keeps its empty parameter list, which matters because the browser's detail class creates the form with a plain new FollowupViewEdit().

Tests should pin down the text first: an empty history, one without a final break, and one with it, each followed by a note, checking both the separator and that the old text is an unchanged prefix. Two notes in a row must appear in the order they were added. A blank note must leave the history alone. On the form itself, insert and update must be refused with a pending note and accepted once it is added, delete must pass with one pending, and binding a second follow-up must find the box empty. It is also worth confirming by hand that a note added just before saving reaches the stored historico, since that rests on how the framework commits the focused editor.

@@ -1,14 +1,17 @@
 /*
  * Builds the edit form for one follow-up and sends its saves through a FollowupController.
- * CreateComponents makes the editors, GetLayout places them in three rows, ConfigureLookups wraps
+ * CreateComponents makes the editors, GetLayout places them in four rows, ConfigureLookups wraps
  * the type and user editors in lookup views, and Bind attaches editors and lookups to the entity.
+ * The note box is not bound: AppendNote moves its text, dated, to the end of the history editor.
  * The insert, update and delete requests each call the matching controller method. The validator
- * requires a type on every save except delete.
+ * requires a type and an empty note box on every save except delete.
  */
 using System;
 using Dalnovio.Framework.Yoda;
 using Dalnovio.Framework.TableLayoutControl;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using System.Globalization;
 using System.Windows.Forms;
 using Dalnovio.Feature.Usuario;
 
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Edit form for a single follow-up; creator and timestamp are shown but cannot be changed.
+    /// New notes can be added to the end of the history with their own date and time.
     /// </summary>
     public class FollowupViewEdit : YodaViewEdit<FollowupEntity>
     {
@@ -45,6 +49,16 @@
         private SearchLookUpEdit le_usuario { get; set; }
         private DateEdit de_datahora { get; set; }
         private MemoEdit mm_historico { get; set; }
+        /// <summary>
+        /// Holds the draft of one new note. It is not bound to the entity, so its text is only
+        /// saved after AppendNote has moved it into mm_historico.
+        /// </summary>
+        private ButtonEdit be_anotacao { get; set; }
+
+        /// <summary>
+        /// Date and time written in front of each appended note.
+        /// </summary>
+        private const string NoteDateFormat = "dd/MM/yyyy HH:mm";
 
         /// <summary>
         /// The base constructor gets placeholder text, while GetCaption returns its own caption.
@@ -75,13 +89,20 @@
             de_datahora = LayoutControlComponentDesigner.DateTimeEdit().Create();
             de_datahora.Enabled = false;
             mm_historico = LayoutControlComponentDesigner.MemoEdit().Create();
+            be_anotacao = new ButtonEdit();
+            // Only the plus button is wanted, whatever buttons the editor starts with.
+            be_anotacao.Properties.Buttons.Clear();
+            be_anotacao.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Plus));
+            be_anotacao.ToolTip = "Inclui a anotação no final do histórico com data e hora";
+            be_anotacao.ButtonClick += (a_sender, a_args) => AppendNote();
+            be_anotacao.KeyDown += OnAnotacaoKeyDown;
         }
 
         public override TableLayoutControlDesigner GetLayout()
         {
-            LayoutViewEdit.AddRows(3);
-            // Row 1 holds the creation data, row 2 the type with its description, and row 3 the
-            // history across all 12 columns.
+            LayoutViewEdit.AddRows(4);
+            // Row 1 holds the creation data, row 2 the type with its description, row 3 the box for
+            // a new note, and row 4 the history that receives it. The last two span all 12 columns.
             LayoutViewEdit.GetRow()
                             .NewItem(le_usuario, 1, 4, 1,true).SetItemText("Dados de Criação",true,false)
                             .BackToRow()
@@ -95,6 +116,10 @@
                             .BackToRow()
                           .BackToLayoutControl()
                           .GetRow()
+                            .NewItem(be_anotacao, 1, 12,1,true).SetItemText("Nova anotação", true, false)
+                            .BackToRow()
+                          .BackToLayoutControl()
+                          .GetRow()
                             .NewItem(mm_historico, 1, 12,1,true).SetItemText("Histórico", true, false)
                             .BackToRow()
                           .BackToLayoutControl()
@@ -105,6 +130,8 @@
         public override void Bind(FollowupEntity a_entity)
         {
             base.Bind(a_entity);
+            // A draft left from another follow-up must not end up in this one's history.
+            be_anotacao.EditValue = null;
             // Date and history bind directly to entity fields, while type and user bind through
             // their lookup views.
             BindTo(de_datahora, "data");
@@ -136,15 +163,70 @@
         {
             return "FollowUp";
         }
+
+        /// <summary>
+        /// Returns the trimmed text of the note box, or an empty string when there is nothing to
+        /// add.
+        /// </summary>
+        private string GetPendingNote()
+        {
+            return Convert.ToString(be_anotacao.EditValue).Trim();
+        }
+
+        /// <summary>
+        /// Moves the pending note to the end of the history and empties the note box. A blank note
+        /// changes nothing.
+        /// </summary>
+        private void AppendNote()
+        {
+            string note = GetPendingNote();
+            if (note.Length == 0)
+            {
+                return;
+            }
+            string history = Convert.ToString(mm_historico.EditValue);
+            // Focused and marked as modified, the history is validated on leaving like typed text.
+            mm_historico.Focus();
+            mm_historico.EditValue = JoinNote(history, note, DateTime.Now);
+            mm_historico.IsModified = true;
+            mm_historico.Select(mm_historico.Text.Length, 0);
+            mm_historico.ScrollToCaret();
+            be_anotacao.EditValue = null;
+        }
+
+        /// <summary>
+        /// Puts the dated note on its own line after the history, which is kept unchanged.
+        /// </summary>
+        private static string JoinNote(string a_history, string a_note, DateTime a_when)
+        {
+            bool startsOnNewLine = a_history.Length == 0 || a_history.EndsWith("\n", StringComparison.Ordinal);
+            string separator = startsOnNewLine ? string.Empty : Environment.NewLine;
+            // The invariant culture keeps the same date separators on every workstation.
+            return a_history + separator + a_when.ToString(NoteDateFormat, CultureInfo.InvariantCulture) + " - " + a_note;
+        }
+
+        private void OnAnotacaoKeyDown(object a_sender, KeyEventArgs a_args)
+        {
+            // Enter on a blank box keeps its normal handling.
+            if (a_args.KeyCode != Keys.Enter || GetPendingNote().Length == 0)
+            {
+                return;
+            }
+            a_args.SuppressKeyPress = true;
+            AppendNote();
+        }
         
         public override YodaValidator<FollowupEntity> GetValidator(YodaViewAutoSaveRule a_autoSaveAction)
         {
             var validator = base.GetValidator(a_autoSaveAction);
-            // Delete skips the type rule, so a follow-up can be removed whatever its type holds.
+            // Delete skips both rules, so a follow-up can be removed whatever its type or the note
+            // box holds.
             if (a_autoSaveAction != YodaViewAutoSaveRule.Delete)
             {
                 // The Guid is not nullable, so only Guid.Empty can actually trigger this check.
                 validator.Push(this.le_tipofollowup, x => x.tipofollowup == null || x.tipofollowup == Guid.Empty, "O tipo obrigatório");
+                // The note box is not bound, so saving with text in it would lose that text.
+                validator.Push(this.be_anotacao, x => GetPendingNote().Length > 0, "Há uma anotação ainda não incluída no histórico");
             }
             return validator;
         }
